The tests for a host starting after a killed run cover only one situation: an adapter left behind, both firewall directions blocked, and a saved policy on disk. Two other situations the service meets are not tested. One is a run killed before any policy was saved, which leaves only the adapter and no file. The other is whether a host that has just cleaned up can connect again through the tunnel. Please add cases for both, so that start-up recovery is shown to work without the saved file and to leave the service usable.

The recovery test builds the killed-run state by hand. It runs `ip tuntap add dev LorvoVio mode tun`, sets the firewall to block inbound and outbound with `netsh`, creates `C:\ProgramData\LorvoVio` and writes "allowoutbound" into `firewallpolicy.txt`. Then it starts the host and checks three things: status answers, the adapter is gone, and the current profile shows AllowOutbound. That is one shape of leftover state, and it is checked only for what start-up cleans up.

The first gap is the run that was killed before a policy was saved. Then there is an adapter but no file in the data folder. Start-up has to get rid of the adapter without a file to read, and nothing shows that it does. The existing test always writes the file first, so a start-up that breaks when the file is missing would still pass every test here.

The second gap is what comes after recovery. The test stops the host right after checking the firewall policy, so it never shows that the cleaned-up host can bring up a tunnel again. That is the whole point of recovering. If start-up removed the adapter but left something that blocked a new one, the file would not notice.

Both new cases need the same setup the recovery test already does inline, with one part that varies: whether a saved policy exists. So I am moving the setup into a static helper, `LeaveKilledRun`. It takes the saved policy text as a nullable string. It always creates the leftover adapter. When it gets a policy, it blocks both firewall directions, creates the data folder and writes the file, exactly as the inline lines do now. When it gets null, it deletes any policy file an earlier test left and leaves the firewall alone. A run killed before saving a policy has probably not changed the firewall yet, and blocking it with no file to restore from would cut off the traffic every later test needs.

With the helper, `LeaveKilledRun("allowoutbound")` gives the same state as today: adapter present, firewall set to blockinbound,blockoutbound, and the file holding "allowoutbound". `LeaveKilledRun(null)` gives an adapter, no file, and the firewall as it was. The existing test switches to the first call and keeps its comment and every assertion unchanged, so nothing it checks gets looser.

The folder path appears twice today as a string literal, and the file name once. The helper now needs them in two branches, so I am giving them one definition as a const `DataDir` and a static readonly `PolicyFile`, built with the same `Path.Combine` call the test uses now. The written path does not change.

The delete on the null branch needs care. `File.Delete` does nothing for a missing file, but it throws `DirectoryNotFoundException` when the folder itself does not exist. That can happen on a clean machine where no earlier test created it. So the delete sits behind `File.Exists`, which returns false in both cases.

The first new test, `StartWithoutSavedPolicyStillRemovesAdapter`, calls `LeaveKilledRun(null)` and first asserts that `AdapterExists()` is true. Without that precondition, a failed `tuntap add` would make the later "adapter is gone" assertion pass for the wrong reason. The existing test has this weakness too, and the new case should not repeat it. After starting the host, it checks that status answers with Ok and State "off", and that the adapter is gone.

The second new test, `ConnectWorksAfterStartRecovered`, sets up the killed run with a saved "allowoutbound" policy and starts the host. It then does the same connect and ping the first test does against a fresh host: connected.Ok with the error as the message, State "on", and " 0% packet loss" from a single ping to `VpnServer.TunnelIp`. It then disconnects and asserts that the adapter is gone. The ping is the meaningful check. It passes only if the new tunnel carries traffic, which also depends on start-up having restored outbound traffic from the saved file.

I thought about making the recovery cases one theory with inline data for the two policy states. But their assertions differ: the policy case checks the firewall text, and the no-policy case must not, because nothing was changed to restore. The connect-after-recovery case also does much more. Three plain facts that share one helper read more clearly and keep each failure message specific.

I am not asserting what start-up does with the policy file after it restores from it. Whether the service deletes the file or keeps it is not something these tests pin down today, and I would probably have to check the worker before relying on either behaviour. I am also not adding a raw-pipe status exchange, because the reply's field names are not fixed anywhere these tests can see. The header comment at the top currently says a third test covers the killed run. It becomes false, so I am rewording it to say that three tests now cover starting over a killed run: with a saved policy, without one, and followed by a fresh connect.

Each new test starts and stops its own host, as the file's header requires. Both call `StopAsync` at the end, like the others, so the pipe and any tunnel are released before the next test builds a host.

@@ -2,8 +2,9 @@
  * Starts the service host the way the service itself is set up, with PipeWorker as its hosted
  * worker, and drives it through the app's ServiceClient over the named pipe. Each test builds and
  * stops its own host, and the host must be started before any client call. One test covers status,
- * connect and disconnect, another covers failure replies and a raw pipe exchange, and a third
- * covers a host starting over what a killed run left behind.
+ * connect and disconnect, another covers failure replies and a raw pipe exchange, and three more
+ * cover a host starting over what a killed run left behind: with a saved firewall policy, without
+ * one, and followed by a fresh connect through the tunnel.
  */
 using System.IO.Pipes;
 using LorvoVio.App.Services;
@@ -17,6 +18,10 @@
 public sealed class ServiceTests
 {
     private readonly ServiceClient _client = new();
+
+    // The folder and file a killed run leaves its saved firewall policy in.
+    private const string DataDir = @"C:\ProgramData\LorvoVio";
+    private static readonly string PolicyFile = Path.Combine(DataDir, "firewallpolicy.txt");
 
     private static async Task<IHost> StartService()
     {
@@ -42,6 +47,25 @@
     /// When the link is missing, `ip` prints an error without "LorvoVio:", so this returns false.
     /// </summary>
     private static bool AdapterExists() => VpnServer.Run("ip", "link show LorvoVio").Contains("LorvoVio:");
+
+    /// <summary>
+    /// Recreates what a killed run leaves behind: always a leftover adapter, and when a saved policy
+    /// is given, a firewall that blocks both directions together with that saved policy. Without a
+    /// saved policy any file from an earlier test is removed, and the firewall is left as it is.
+    /// </summary>
+    private static void LeaveKilledRun(string? savedPolicy)
+    {
+        VpnServer.Run("ip", "tuntap add dev LorvoVio mode tun");
+        if (savedPolicy is null)
+        {
+            if (File.Exists(PolicyFile))
+                File.Delete(PolicyFile);
+            return;
+        }
+        VpnServer.Run("netsh", "advfirewall set allprofiles firewallpolicy blockinbound,blockoutbound");
+        Directory.CreateDirectory(DataDir);
+        File.WriteAllText(PolicyFile, savedPolicy);
+    }
 
     [Fact]
     public async Task StatusConnectDisconnectOverThePipe()
@@ -102,10 +126,7 @@
     {
         // These steps recreate a killed run: a leftover adapter, a firewall that blocks both
         // directions, and a saved policy that allows outbound.
-        VpnServer.Run("ip", "tuntap add dev LorvoVio mode tun");
-        VpnServer.Run("netsh", "advfirewall set allprofiles firewallpolicy blockinbound,blockoutbound");
-        Directory.CreateDirectory(@"C:\ProgramData\LorvoVio");
-        File.WriteAllText(Path.Combine(@"C:\ProgramData\LorvoVio", "firewallpolicy.txt"), "allowoutbound");
+        LeaveKilledRun("allowoutbound");
 
         using var host = await StartService();
         Assert.True((await _client.StatusAsync()).Ok);
@@ -114,4 +135,40 @@
         Assert.Contains("AllowOutbound", VpnServer.Run("netsh", "advfirewall show currentprofile firewallpolicy"));
         await host.StopAsync();
     }
+
+    [Fact]
+    public async Task StartWithoutSavedPolicyStillRemovesAdapter()
+    {
+        // A run killed before it saved a policy leaves only the adapter behind, and startup must
+        // still clear it without a file to restore from.
+        LeaveKilledRun(null);
+        Assert.True(AdapterExists());
+
+        using var host = await StartService();
+        var status = await _client.StatusAsync();
+        Assert.True(status.Ok);
+        Assert.Equal("off", status.State);
+        Assert.False(AdapterExists());
+        await host.StopAsync();
+    }
+
+    [Fact]
+    public async Task ConnectWorksAfterStartRecovered()
+    {
+        LeaveKilledRun("allowoutbound");
+        Assert.True(AdapterExists());
+
+        using var host = await StartService();
+        var connected = await Connect(VpnServer.Endpoint.Port);
+        Assert.True(connected.Ok, connected.Error);
+        Assert.Equal("on", connected.State);
+        // The ping crosses the tunnel only if startup left room for a new adapter and restored
+        // outbound traffic.
+        Assert.Contains(" 0% packet loss", VpnServer.Run("ping", $"-c 1 -W 3 {VpnServer.TunnelIp}"));
+
+        var off = await _client.DisconnectAsync();
+        Assert.True(off.Ok);
+        Assert.False(AdapterExists());
+        await host.StopAsync();
+    }
 }
